A parameter raises ValueChanged on every assignment that changes it, and there is no way to hold those notifications back. A caller that moves a parameter through several values in one step, for example while a connection mode is being set up or reset, makes every subscriber react to each intermediate value, including values that are overwritten a moment later. Callers need a way to suspend change notifications around a batch of assignments, with nesting allowed, and then receive at most one ValueChanged carrying the final value, and none if the value ends where it started.

Today the Value setter does everything in one pass. When the new value differs from mValue it runs ValidateValue, gives ValueChanging handlers a chance to replace the value, stores the result in mValue and immediately invokes valueChangedEventHandler with a ValueChangedEventArgs built from that stored value. Each assignment that passes the equality check therefore produces its own ValueChanged, and nothing lets a caller group assignments together.

That matters for the kind of parameter this class is used for. The chip classes probably hold things like a connection mode and a connection state in these parameters, and subscribers likely act on each change: updating a view, starting or stopping communication. If code walks a parameter through Offline to some transitional value and then to the final one, every subscriber sees the transitional value, and if the walk ends where it began they still see two changes for what is, from the outside, no change at all.

What I want is a pair of calls, SuspendNotifications and ResumeNotifications, that bracket a batch. Between them, the setter keeps behaving as it does now for everything that shapes the stored value: the equality check, ValidateValue and the ValueChanging handlers all still run for each assignment, because they decide what ends up in mValue and a handler that coerces values must keep seeing every candidate. Only the 'post' event is held back. When the outermost ResumeNotifications runs, the parameter compares its current value with the value it held when suspension began and raises ValueChanged once, with the current value, only if they differ.

I considered suspending ValueChanging too, but then a ValueChanging handler that replaces values would be skipped during the batch and mValue could end up holding something that handler would never have allowed. Keeping the pre-event live and deferring only the post-event keeps the stored value exactly as it would be without suspension; only the number of ValueChanged calls changes. I also considered returning an IDisposable token so callers could use a using block, but that needs a helper type for little gain, and a plain pair of methods is easy to wrap in try/finally.

Suspension has to nest, since one routine that suspends may call another that also suspends. A counter, mSuspendCount, handles that: SuspendNotifications increments it, ResumeNotifications decrements it, and only the transition back to zero can raise the event. The snapshot of the starting value, mValueBeforeSuspend, is taken only when the counter goes from zero to one, so inner suspensions do not move the baseline. A flag, mHasPendingChange, records whether any assignment actually got past the equality check and validation while suspended; without it resume would still have to compare, but the flag lets it skip the comparison cheaply when nothing was assigned at all.

To avoid two copies of the event-raising code, I move the existing block that builds ValueChangedEventArgs and calls valueChangedEventHandler into a private RaiseValueChanged method, keeping its comments, including the note that handlers run after mValue is stored. The setter calls it when not suspended, and ResumeNotifications calls it with mValue. In the setter, the suspended path sets mHasPendingChange and returns right after mValue is assigned, after which the setter only raises the post event, so no other step is skipped. I also expose IsNotificationSuspended as a read-only property so a caller can check the state, and I extend the class summary to describe the held-back event, since the current summary says ValueChanged is raised after each change, which stops being unconditionally true.

An unmatched ResumeNotifications is a programming error: decrementing below zero would leave the counter negative and the parameter would never suspend correctly again. I throw InvalidOperationException in that case rather than silently ignoring it, since ignoring it would hide a bug in the caller's bracketing. In ResumeNotifications I clear mHasPendingChange and reset the snapshot before raising, so a ValueChanged handler that assigns Value again goes through the normal unsuspended path and is not confused by stale state.

Walking through examples: say the parameter holds Offline and a ValueChanged subscriber is attached. Today, assigning A and then B raises ValueChanged twice, with A and then B. With the change, SuspendNotifications, assign A, assign B, ResumeNotifications raises nothing during the assignments and exactly one ValueChanged with B at resume. If instead the batch assigns A and then Offline, the current code raises twice, with A and then Offline; the new code raises nothing at all, because at resume mValue equals the snapshot Offline. Code that never calls SuspendNotifications sees mSuspendCount at zero, takes the RaiseValueChanged path on every change and behaves exactly as before, so the existing construction of mConnectionMode and mConnectionState with their initial assignments is untouched.

One edge case is a ValueChanging handler that replaces a value with something equal to the snapshot; that is handled naturally, since the comparison at resume uses the stored mValue, not the assigned values. Another is nesting: suspend, suspend, assign A, resume raises nothing because the counter is still one, and the second resume raises once with A. Comparisons use EqualityComparer<T>.Default, the same comparer the setter already uses, so reference types and enums behave consistently with the existing equality check. Clearing mValueBeforeSuspend to default(T) after resume avoids keeping a reference to an old object alive longer than necessary.

Tests should pin down that no ValueChanged is raised while suspended, that exactly one is raised at the outermost resume with the final value, that none is raised when the batch returns to the starting value or assigns nothing, that nested suspensions only release at the last resume, that ValueChanging and ValidateValue still run for each assignment during suspension, that an unmatched ResumeNotifications throws InvalidOperationException, and that unsuspended behaviour, one event per real change, is unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds a value and raises ValueChanging before each change and ValueChanged after it.
     /// Assigning an equal value raises nothing.
+    /// Between SuspendNotifications and the matching ResumeNotifications, ValueChanged is held back
+    /// and raised at most once on resume, and only if the value ended up different.
     /// </summary>
     public class ObservableModelParameter<T>
     {
@@ -16,6 +18,9 @@
         public delegate void ValueChangedEventHandler(object sender, ValueChangedEventArgs<T> e);
         private ValueChangingEventHandler valueChangingEventHandler;
         private ValueChangedEventHandler valueChangedEventHandler;
+        private int mSuspendCount;
+        private bool mHasPendingChange;
+        private T mValueBeforeSuspend;
         #endregion
 
         #region Properties
@@ -48,17 +53,25 @@
                     }
                     // Update the model
                     mValue = newVal;
+                    // While suspended, only remember that something changed
+                    if (mSuspendCount > 0)
+                    {
+                        mHasPendingChange = true;
+                        return;
+                    }
                     // This will act as the 'post' event
-                    if (valueChangedEventHandler != null)
-                    {
-                        // Create the event argument and raise the 'post' event
-                        ValueChangedEventArgs<T> vcea = new ValueChangedEventArgs<T>(newVal);
-                        // Handlers run after mValue is stored, so reading Value inside a handler
-                        // returns the new value.
-                        valueChangedEventHandler(this, vcea);
-                    }
+                    RaiseValueChanged(newVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendNotifications call has not been matched by ResumeNotifications.
+        /// </summary>
+        public bool IsNotificationSuspended
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mSuspendCount > 0; }
         }
         #endregion
 
@@ -73,6 +86,57 @@
         {
             // Always true unless a subclass overrides mDoValidateValue.
             return mDoValidateValue(val);
+        }
+
+        /// <summary>
+        /// Holds back ValueChanged until the matching ResumeNotifications call. Calls may nest.
+        /// Validation and ValueChanging still run for every assignment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SuspendNotifications()
+        {
+            if (mSuspendCount == 0)
+            {
+                // Remember where we started so resume can tell if anything really changed
+                mValueBeforeSuspend = mValue;
+                mHasPendingChange = false;
+            }
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. When the outermost one ends and the value differs from
+        /// the value held when suspension began, ValueChanged is raised once with the current value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResumeNotifications()
+        {
+            if (mSuspendCount == 0)
+                throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications");
+            mSuspendCount--;
+            if (mSuspendCount > 0 || !mHasPendingChange)
+                return;
+            mHasPendingChange = false;
+            T before = mValueBeforeSuspend;
+            mValueBeforeSuspend = default(T);
+            if (!EqualityComparer<T>.Default.Equals(mValue, before))
+                RaiseValueChanged(mValue);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for a value that is already stored in mValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseValueChanged(T newVal)
+        {
+            if (valueChangedEventHandler != null)
+            {
+                // Create the event argument and raise the 'post' event
+                ValueChangedEventArgs<T> vcea = new ValueChangedEventArgs<T>(newVal);
+                // Handlers run after mValue is stored, so reading Value inside a handler
+                // returns the new value.
+                valueChangedEventHandler(this, vcea);
+            }
         }
 
         #endregion
